The extended account statement gives each account its whole budget and the part dated inside the selected range. When the range starts or ends mid-year, readers cannot tell how much of the rest lies before it and how much is still to come. Please also publish those two amounts per account, as budgetBefore and budgetAfter, so layouts can show them. The existing budget and budgetToDate figures must not change.

For each account the loop walks its budget periods and keeps two sums. budget takes every amount, and budgetToDate takes an amount only when periodDate is on or after dateFrom and on or before dateUntil. A period that fails that test goes into budget and nowhere else, so the side of the range it was on is lost. A layout can subtract budgetToDate from budget, but the result mixes budget from before the range with budget still ahead of it.

Take periods dated Jan 1 (100), Feb 1 (150) and Mar 1 (200), with a range of Feb 1 to Feb 28. Today the row carries budget 450 and budgetToDate 150, and the other 300 is unexplained. With the new figures it also carries budgetBefore 100 and budgetAfter 200. With a range of Jan 1 to Feb 28, budget stays 450 and budgetToDate stays 250, while budgetBefore is 0 and budgetAfter is 200.

I do the split in the existing loop because the amounts and dates are already there, so no further query is needed. A filter switch would be the other route, but two extra columns take nothing away from a layout that ignores them, and a switch would add a setting that saved filters probably lack. I also leave budgetToDate alone, although its name suggests a running total from the start of the year. Layouts probably bind to it with its present meaning, and anyone who wants the running total can now add budgetBefore to it.

The comparison becomes a chain: before dateFrom, otherwise after dateUntil, otherwise inside. Both boundary dates still count as inside, exactly as now. Each period lands in one part only, so the three parts always add up to budget. That holds even if dateFrom is later than dateUntil: nothing is then inside, just as today, and a period between the two dates counts once, as before. Periods are still judged by their single date and never prorated, so a range starting on Jan 15 puts a Jan 1 period wholly into budgetBefore. An account without periods shows 0 in the new columns too, because they start at zero with the others. The comments on the zero start and on the summing speak of two totals, so they need to follow.

A test should pin the February example with all four values, periods dated exactly on dateFrom and on dateUntil, an account with no periods, and the rule that the three parts sum to budget. The relation is built on the code column, which I do not touch, so the link to the statement rows stays as it is. The cost-center statement derives from the plain statement and builds on its CreateFilter and GetFilter, neither of which needs to change here. It still has to be checked that whatever renders the extended statement tolerates additional columns in the account table, though I expect it does.

@@ -403,28 +403,42 @@
 
             dtAccounts.Columns.Add("budget", typeof(decimal));
             dtAccounts.Columns.Add("budgetToDate", typeof(decimal));
+            // Budget outside the selected range, split into the part before dateFrom and the part
+            // after dateUntil.
+            dtAccounts.Columns.Add("budgetBefore", typeof(decimal));
+            dtAccounts.Columns.Add("budgetAfter", typeof(decimal));
 
             foreach (DataRow drAccount in dtAccounts.Rows)
             {
                 int accountId = (int)drAccount["accountID"];
-                decimal budget, budgetToDate;
-                // Both totals start at zero, so an account without budget periods shows 0 rather
+                decimal budget, budgetToDate, budgetBefore, budgetAfter;
+                // All totals start at zero, so an account without budget periods shows 0 rather
                 // than an empty value.
-                budget = budgetToDate = 0; //H94P1
+                budget = budgetToDate = budgetBefore = budgetAfter = 0; //H94P1
 
                 // budget sums every period of the account, while budgetToDate sums only periods
-                // dated within dateFrom through dateUntil inclusive. For example, periods dated
-                // Jan 1 (100), Feb 1 (150) and Mar 1 (200) with a range of Jan 1 to Feb 28 give
-                // 450 and 250.
+                // dated within dateFrom through dateUntil inclusive. Every other period counts
+                // in either budgetBefore or budgetAfter, so the three parts add up to budget.
+                // For example, periods dated Jan 1 (100), Feb 1 (150) and Mar 1 (200) with a
+                // range of Feb 1 to Feb 28 give 450 in total: 100 before, 150 to date, 200 after.
                 foreach (DataRow drPeriod in dtBudgetPeriods.Select("accountFID = " + accountId))
                 {
-                    budget += (decimal)drPeriod["amount"];
-                    if ((DateTime)drPeriod["periodDate"] >= dateFrom && (DateTime)drPeriod["periodDate"] <= dateUntil)
-                        budgetToDate += (decimal)drPeriod["amount"];
+                    decimal amount = (decimal)drPeriod["amount"];
+                    DateTime periodDate = (DateTime)drPeriod["periodDate"];
+
+                    budget += amount;
+                    if (periodDate < dateFrom)
+                        budgetBefore += amount;
+                    else if (periodDate > dateUntil)
+                        budgetAfter += amount;
+                    else
+                        budgetToDate += amount;
                 }
 
                 drAccount["budget"] = budget;
                 drAccount["budgetToDate"] = budgetToDate;
+                drAccount["budgetBefore"] = budgetBefore;
+                drAccount["budgetAfter"] = budgetAfter;
             }
 
             // Links budget rows to statement rows by matching code with accountCode, so
